The strategy choice window spells out its long, middle and short range buttons separately at every step: registering them, creating them, destroying them, and sliding the chosen one away. The same settings and the same slide are written three times over, so any adjustment has to be repeated by hand and a missed copy leaves one range behaving differently from the others. Each of these steps should be described once and apply to all three ranges. Players must see no difference: same buttons, images, positions, slide and selection handling, and existing callers keep working untouched.

The window offers three ranges, and nearly everything it does with them is written out per range. OnCreate registers the same handler three times, Rebuild destroys three buttons by name, Remove has a three-way branch followed by three identical tween blocks, and the button creation code repeats one recipe three times. Nothing is wrong on screen today. The trouble is that a single decision, such as how far the chosen button slides, lives in three places that have to be kept equal by hand.

Remove is the clearest case. The call to SetTweenTrans with SIN, a translation of (-960, 0), a duration of 1.0f and EndDestroy appears three times, differing only in which button was looked up just before. Changing the distance or the duration means touching three long lines, and a slip in one of them would show only when a player picks that particular range. That is the sort of mistake a quick manual check passes over.

The branch above those blocks has a similar weakness. It asks which range is shown and then names the two buttons that are not, so the six destroy calls encode the rule "everything except the chosen one" by enumeration. The rule itself is short, and I would rather state it directly: walk over the ranges, destroy a button whose range is not m_eSelect, and slide the one that is.

To walk over the ranges I need two things: a list of them and a way from a range to its window ID. The list is a static array holding LONG, MIDDLE and SHORT, in the order the present code already uses. The lookup is a small switch that returns ID_BTN_LONG, ID_BTN_MIDDLE or ID_BTN_SHORT. The ID fields stay as they are, because they are protected and a derived window may refer to them by name.

I did consider a table that carries the ID next to the range, which would spare the switch. The button IDs are instance fields, though, and a C# field initializer cannot read another instance field, so such a table would have to be filled during creation. That adds a moment at which it is still empty, and a dependency on the order of calls inside OnCreate. A static list plus a method has no such state and works from the first call.

Creation is treated a little differently. Image numbers and coordinates really do differ per range: 77 at (86, 103), 79 at (-86, 103) and 81 at (0, -42). I keep them as three readable calls under their existing headings, each still guarded by its own IsShow check. Only the shared recipe moves into one method: the MANUAL child type, the Z of GetZ() + 2, the CreateBtn call and the SetParam tag. Layout stays easy to scan, and the common settings can no longer drift apart.

The tag deserves care, since the handler casts its _param to E_BATTLE_ATTR. The shared method takes the range as an E_BATTLE_ATTR and passes that same value to SetParam, so what gets stored has the same type as the constants passed today. Had I typed the argument as an int for convenience, the cast in the handler could fail when a button is pressed. The range also determines the window ID, so a button cannot end up tagged with one range while carrying the ID of another.

Take a player who picked LONG. Under the present lines Remove enters the first branch, destroys the MIDDLE and SHORT buttons, then finds the LONG button and gives it the tween; the two later lookups should find nothing. Under the new lines the loop meets LONG first, sees that it equals m_eSelect and starts the same tween with the same four arguments, and then destroys MIDDLE and SHORT. The order of the two steps swaps within one call, but they act on different windows, so the outcome is the same.

For SHORT the creation path is just as direct. Today the guarded block builds an IWBtnBtnC from ID_BTN_SHORT, 81, 0 and -42, sets the child type and Z, and tags the button with SHORT. The new call hands SHORT, 81, 0 and -42 to the shared method, which looks up ID_BTN_SHORT and performs those steps in the same sequence. While nothing has been chosen, all three guards pass and the buttons are created in the order LONG, MIDDLE, SHORT, as now.

One assumption in the loop has to hold: m_eSelect must be a real range by the time it runs. Remove replaces INVALID with MIDDLE before it touches any part, and the new comment says so because the comparison leans on it. Were that fallback ever dropped, no range would match and all three buttons would vanish without a slide, whereas the present lines would keep one. I accept that, since the dependency is now written down right where it matters.

The missing-button case stays covered. The present code checks each lookup for null before tweening, and I keep that check on the one lookup that remains. If the chosen button is somehow already gone, Remove still clears the other two and returns quietly. The switch sends anything that is not LONG or MIDDLE to the SHORT ID, which is harmless while only entries of the list or the three constants reach it; the comment on the method states that limit.

Rebuild needs only its three button calls folded into the loop. The remark about the count sprite being left alone stays, because that is still true and explains why the countdown survives a rebuild. I leave the three arrow calls alone both there and in Remove. The arrows are not tied to a range value anywhere in these lines, and tying them would widen the work without making the button handling any clearer.

From outside nothing moves. The battle manager finds the window by its ID and calls Remove without arguments, and the signature and purpose of that method are unchanged. The IsShowLong, IsShowMiddle and IsShowShort checks keep their names and their role as creation guards. What I add is protected, so it widens nothing for callers, and I picked names that mention the range so that they are unlikely to clash with anything the base window defines, which is still worth confirming when it compiles.

A test should pin the result per range rather than the loop. For each of LONG, MIDDLE and SHORT, after that choice and a call to Remove, exactly the other two buttons are gone and the chosen one carries the (-960, 0) one-second tween that ends in its destruction. Calling Remove with no choice made should give the MIDDLE result. A fresh window should show three buttons at the coordinates above, each reporting its own range when pressed, and a rebuild should leave no duplicates.

@@ -43,6 +43,11 @@
 	protected int ID_SPR_ARROW2 = MgrWnd.GetNewWindowID();
 	protected int ID_SPR_ARROW3 = MgrWnd.GetNewWindowID();
 	protected int ID_SPR_COUNT = MgrWnd.GetNewWindowID();
+	
+	/// <summary>
+	/// 選択できる距離の一覧（ボタンの登録・削除はこの順番で行う）
+	/// </summary>
+	protected static readonly E_BATTLE_ATTR[] RANGE_LIST = { E_BATTLE_ATTR.LONG, E_BATTLE_ATTR.MIDDLE, E_BATTLE_ATTR.SHORT };
 
 	//=============================
 	// MonoBehaviour継承メソッド
@@ -88,9 +93,10 @@
 		MakeTime();
 		
 		// All three buttons share one handler; the chosen range arrives through _param.
-		RegCommand(ID_BTN_LONG, new WndBase.CmdTable(FUNC_BTN_ALGO));
-		RegCommand(ID_BTN_MIDDLE, new WndBase.CmdTable(FUNC_BTN_ALGO));
-		RegCommand(ID_BTN_SHORT, new WndBase.CmdTable(FUNC_BTN_ALGO));
+		foreach(E_BATTLE_ATTR _eRange in RANGE_LIST)
+		{
+			RegCommand(GetRangeButtonID(_eRange), new WndBase.CmdTable(FUNC_BTN_ALGO));
+		}
 		
 		base.OnCreate();
 	}
@@ -103,10 +109,11 @@
 		//---------------------------------
 		//------------ 部品削除 -----------
 		//---------------------------------
-		MgrWnd.FindDestroy(ID_BTN_LONG);
 		// The count sprite is left alone here, so the countdown keeps running across a rebuild.
-		MgrWnd.FindDestroy(ID_BTN_MIDDLE);
-		MgrWnd.FindDestroy(ID_BTN_SHORT);
+		foreach(E_BATTLE_ATTR _eRange in RANGE_LIST)
+		{
+			MgrWnd.FindDestroy(GetRangeButtonID(_eRange));
+		}
 		MgrWnd.FindDestroy(ID_SPR_ARROW1);
 		MgrWnd.FindDestroy(ID_SPR_ARROW2);
 		MgrWnd.FindDestroy(ID_SPR_ARROW3);
@@ -130,38 +137,21 @@
 		MgrWnd.FindDestroy(ID_SPR_ARROW1);
 		MgrWnd.FindDestroy(ID_SPR_ARROW2);
 		MgrWnd.FindDestroy(ID_SPR_ARROW3);
-		// After a choice only one IsShow check is true, so exactly the other two buttons are
-		// destroyed.
-		if(IsShowLong())
-		{	// 遠距離の場合
-			MgrWnd.FindDestroy(ID_BTN_MIDDLE);
-			MgrWnd.FindDestroy(ID_BTN_SHORT);
-		}else if(IsShowMiddle())
-		{	// 中距離の場合
-			MgrWnd.FindDestroy(ID_BTN_LONG);
-			MgrWnd.FindDestroy(ID_BTN_SHORT);
-		}else if(IsShowShort())
-		{	// 近距離の場合
-			MgrWnd.FindDestroy(ID_BTN_LONG);
-			MgrWnd.FindDestroy(ID_BTN_MIDDLE);
-		}
-		
-		// Each button still present, normally only the chosen one, gets a SIN tween with a (-960,
-		// 0) translation over 1 second, and EndDestroy removes it when the tween ends.
-		WndBase _kWnd = MgrWnd.Find(ID_BTN_LONG);
-		if(_kWnd != null)
-		{
-			_kWnd.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(-960,0), 1.0f, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy));
-		}
-		_kWnd = MgrWnd.Find(ID_BTN_MIDDLE);
-		if(_kWnd != null)
-		{
-			_kWnd.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(-960,0), 1.0f, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy));
-		}
-		_kWnd = MgrWnd.Find(ID_BTN_SHORT);
-		if(_kWnd != null)
-		{
-			_kWnd.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(-960,0), 1.0f, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy));
+		// The fallback above has already turned INVALID into MIDDLE, so exactly one range matches
+		// m_eSelect. Its button gets a SIN tween with a (-960, 0) translation over 1 second, and
+		// EndDestroy removes it when the tween ends; the other two are destroyed right away.
+		foreach(E_BATTLE_ATTR _eRange in RANGE_LIST)
+		{
+			if(_eRange != m_eSelect)
+			{	// 選ばれなかった距離の場合
+				MgrWnd.FindDestroy(GetRangeButtonID(_eRange));
+				continue;
+			}
+			WndBase _kWnd = MgrWnd.Find(GetRangeButtonID(_eRange));
+			if(_kWnd != null)
+			{
+				_kWnd.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(-960,0), 1.0f, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy));
+			}
 		}
 	}
 
@@ -183,31 +173,17 @@
 		//-- 遠距離ボタン
 		if(IsShowLong())
 		{
-			IWBtnBtnC _info = new IWBtnBtnC(ID_BTN_LONG, 77, 86, 103, this);
-			_info.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL; // ウインドウの座標を変更してもパーツに影響が及ばない(このパーツ位置は意識して調整しなければならない。)
-			_info.Z = GetZ() +2; // 最新位置
-			WndBase _wnd = MgrWnd.CreateBtn(_info);
-			// SetParam tags the button with its range; FUNC_BTN_ALGO casts its _param to
-			// E_BATTLE_ATTR.
-			_wnd.SetParam(E_BATTLE_ATTR.LONG);
+			MakeRangeButton(E_BATTLE_ATTR.LONG, 77, 86, 103);
 		}
 		//-- 中距離ボタン
 		if(IsShowMiddle())
 		{
-			IWBtnBtnC _info = new IWBtnBtnC(ID_BTN_MIDDLE, 79, -86, 103, this);
-			_info.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL; // ウインドウの座標を変更してもパーツに影響が及ばない(このパーツ位置は意識して調整しなければならない。)
-			_info.Z = GetZ() +2; // 最新位置
-			WndBase _wnd = MgrWnd.CreateBtn(_info);
-			_wnd.SetParam(E_BATTLE_ATTR.MIDDLE);
+			MakeRangeButton(E_BATTLE_ATTR.MIDDLE, 79, -86, 103);
 		}
 		//-- 近距離ボタン
 		if(IsShowShort())
 		{
-			IWBtnBtnC _info = new IWBtnBtnC(ID_BTN_SHORT, 81, 0, -42, this);
-			_info.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL; // ウインドウの座標を変更してもパーツに影響が及ばない(このパーツ位置は意識して調整しなければならない。)
-			_info.Z = GetZ() +2; // 最新位置
-			WndBase _wnd = MgrWnd.CreateBtn(_info);
-			_wnd.SetParam(E_BATTLE_ATTR.SHORT);
+			MakeRangeButton(E_BATTLE_ATTR.SHORT, 81, 0, -42);
 		}
 	}
 	
@@ -254,6 +230,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// 指定した距離のボタンを１つ作成
+	/// </summary>
+	protected void MakeRangeButton(E_BATTLE_ATTR _eRange, int _imgID, int _x, int _y)
+	{
+		IWBtnBtnC _info = new IWBtnBtnC(GetRangeButtonID(_eRange), _imgID, _x, _y, this);
+		_info.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL; // ウインドウの座標を変更してもパーツに影響が及ばない(このパーツ位置は意識して調整しなければならない。)
+		_info.Z = GetZ() +2; // 最新位置
+		WndBase _wnd = MgrWnd.CreateBtn(_info);
+		// SetParam tags the button with its range; FUNC_BTN_ALGO casts its _param to
+		// E_BATTLE_ATTR.
+		_wnd.SetParam(_eRange);
+	}
+	
+	/// <summary>
+	/// 距離に対応するボタンのID（RANGE_LISTにある距離だけを渡すこと）
+	/// </summary>
+	protected int GetRangeButtonID(E_BATTLE_ATTR _eRange)
+	{
+		switch(_eRange)
+		{
+			case E_BATTLE_ATTR.LONG:	return ID_BTN_LONG;
+			case E_BATTLE_ATTR.MIDDLE:	return ID_BTN_MIDDLE;
+			default:	return ID_BTN_SHORT;
+		}
+	}
+	
 	protected bool IsShowLong()
 	{
 		// Before any choice all three ranges are shown; after one, only the chosen range returns
